When SyroTro is already running and a second start carries an invite, the running copy only acts on whatever the second start passes first. If another argument comes first, or there are several invites, the clicked invite is lost or the wrong one opens. The second start should hand over exactly the invite a fresh start would open: the last argument that parses as an invite.

Today a second copy connects to the first copy's pipe and writes every start argument as its own ASCII line. The listener reads one message per connection. It loops until `IsMessageComplete` and then breaks, checks the trailing newline, parses and dispatches. Then the server stream is disposed and a new one is created. Every message after the first on that connection is never read, and the client's later writes most likely end in the `IOException` that is already swallowed. So only the first argument reaches `RoomInvite.Parse` on the running side. The first copy's own start path does the opposite: it takes `LastOrDefault` of the parsed arguments.

Take a second start with a flag such as `--syrotro-update-rolled-back` followed by an invite. The running copy receives "--syrotro-update-rolled-back\n", which probably does not parse as an invite. It only brings the window forward, and the invite is dropped. With two invites A and B, a running copy opens A, while a fresh start would open B. With the change, the first case sends only the invite line, so the room opens. The second case sends only B, which matches the fresh start.

I could make the listener read several lines per connection instead. But that changes how the running copy consumes the pipe, and a copy that was just updated may still be talking to an older or newer build. Picking the invite on the sending side keeps the wire format exactly as it is: at most one ASCII line ending in '\n', or nothing at all. It also mirrors the rule the first copy applies to its own arguments. The second copy runs the same `RoomInvite.Parse` the listener uses, so the choice is made before anything is sent.

The edge cases stay the same as before. If no argument is an invite, nothing is written after `Connect(1500)`. The listener then sees zero bytes and only activates the window, as it does now for a start with no arguments. The listener comment has to say "without an invite" rather than "with no arguments", and the comment above the client branch has to stop claiming every argument is forwarded. Non-ASCII characters still become '?' after the second copy has parsed, so an invite that parses only thanks to such characters can still fail on the receiving side, just as before. Invites longer than 95 characters are still dropped by the 96-byte limit. The timeout and IO catches, the `Shutdown` and the `return` stay unchanged.

A test should pin three cases for a second start against a running copy. A flag followed by an invite must open that invite. Two invites must open the later one. Arguments with no invite must only bring the existing window forward, with no write on the pipe.

@@ -45,19 +45,24 @@
                 : AppContext.BaseDirectory.TrimEnd('\\').Replace('\\', '-'));
         _instance = new Mutex(true, "Local." + channel, out var first);
         var arguments = e.Args;
-        // A second copy forwards each argument as an ASCII line to the first copy, waiting up to
-        // 1.5 s to connect. It exits whether or not that succeeds.
+        // A second copy forwards its invite as an ASCII line to the first copy, waiting up to
+        // 1.5 s to connect. It exits whether or not that succeeds. The first copy reads one
+        // message per connection, so no other argument is sent.
         if (!first)
         {
+            // The last argument that parses as an invite, as the first copy picks from its own
+            // start arguments.
+            var forwarded = arguments.LastOrDefault(argument => RoomInvite.Parse(argument) is not null);
             try
             {
                 using var pipe = new NamedPipeClientStream(".", channel, PipeDirection.Out,
                     PipeOptions.CurrentUserOnly);
                 pipe.Connect(1500);
-                foreach (var argument in arguments)
+                // Without an invite nothing is written, which only brings the window forward.
+                if (forwarded is not null)
                 {
                     // Non-ASCII characters become '?' under ASCII encoding.
-                    var bytes = Encoding.ASCII.GetBytes(argument + "\n");
+                    var bytes = Encoding.ASCII.GetBytes(forwarded + "\n");
                     pipe.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -136,7 +141,7 @@
                     }
                 }
                 // A message must fit in 96 bytes, be complete and end in '\n' (10). Anything else
-                // is dropped. The newline is cut before parsing. A start with no arguments sends
+                // is dropped. The newline is cut before parsing. A start without an invite sends
                 // nothing and only brings the window forward.
                 if (length > 0 && (!pipe.IsMessageComplete || buffer[length - 1] != 10))
                 {
